A structure type can only be described by one flat map of fields. When one structure builds on another, its definition has to repeat every field, union constraint and model key of the first, and nothing notices when the two drift apart. Let a structure type be defined on top of an existing one, so that it has the fields of both, checks the union constraints of both, and counts as a managed object with the same keys unless it names its own. Declaring a field the underlying structure already has must be rejected. Existing definitions must keep working unchanged.

The constructor today takes one map of fields and stores a copy of it with `new Dictionary<String, IType>(fields)`. That copy is the whole of what the type knows about its fields. Nothing in the arguments says that a structure is an extension of another one, so a definition that builds on an existing structure has to list the shared fields again, next to the few it really adds.

The same holds for the other parts. `unionValidators`, `isModel` and `modelKeyFields` are assigned exactly as they are passed. If the first structure has a tagged union, the second has to supply a matching validator again, and if the first is a managed object, the second has to repeat the flag and the key names. A forgotten validator is the worst of these, because `Validate` treats a null list as nothing to check and returns quietly.

Take a structure with the fields `id` and `label`, one union validator, and `id` as its model key. A second structure wants all of that plus `capacity`. If its author passes only `capacity`, with null validators, false and null, the present lines produce a type whose map holds `capacity` alone, whose `IsModel` is false, whose key list is null, and whose `Validate` does nothing. The author gets no hint that anything is missing.

What I want is for the second definition to name the first and pass only what it adds. With the same arguments plus the base type, the new lines give a map holding `id`, `label` and `capacity`, `IsModel` true, `id` as the key, and a `Validate` that runs the validator of the base. That is the result the author has to write out by hand now.

The base type has to come in at construction, because the properties have private setters and the stored map is readonly. I add a seven-argument constructor with the base type as its second parameter and let the six-argument one delegate to it with null. A separate argument count matters here: definitions elsewhere in the program call the six-argument form with a literal null for the last argument, and a new overload of the same length could make such calls ambiguous.

For the fields I choose to merge once, in the constructor, over keeping two maps and falling back to the base on each lookup. The fallback would have to be repeated in every member that reads the map, and any member that missed it would give a partial picture. `StructConverter` loops over `FieldNames` and asks the type for each field, so with one merged map it should pick up the included fields with no change of its own.

Merging is also safe with respect to later changes. The map of the base is a private copy already, and `MergeFields` starts from a fresh dictionary built out of it, so the derived type and its base never share a map. Without a base the helper returns a copy of the caller's map, which is precisely what the constructor stores today. The comment on the field has to say that it now covers the included fields too.

A field name that appears in both places needs a decision. Letting the later declaration win would allow a structure to change the type of an included field silently, and the validators of the base could then meet a value they do not expect. Letting the base win would ignore what the author wrote. I reject the clash with an `ArgumentException` that names the structure, the field and the base type. So declaring `label` again in the example fails at once, even if the type is the same, because a repeated declaration is exactly the duplication this is meant to end.

Validation I handle differently from fields: `Validate` asks the base type first and then goes on to its own list. The call has to stand before the null check, since a derived structure with no unions of its own will naturally pass null, and the early return would otherwise skip the inherited constraints. Copying the validators into one list would work as well, but it would have to treat null on either side and would freeze a list that today is held by reference. Delegating avoids both, and it follows a chain of several base types without extra code. The chain always ends, because a base must exist before the type built on it.

One assumption sits in that delegation. The validators of the base receive the value of the derived structure, which carries the derived name. A union constraint probably looks only at the fields and the tag, in which case this is harmless, but it still has to be checked that no `ConstraintValidator` compares the name of the structure.

For the managed object part, a structure that includes all fields of a managed object still contains everything its identifier is computed from, so I let it be one as well: `IsModel` is true if either the argument or the base says so. Keys come from the argument when it is given and from the base when it is null. An explicit list replaces the inherited one and is not added to it, because a structure with an identity of its own must be able to say so. An empty list counts as given, so only null means inherit.

`BaseType` becomes a public read-only property. `Validate` needs the reference anyway, and code that works with types can then follow the relation. I leave name matching alone: `BindingsUtil` compares the name of a value with the name of the type, so accepting a derived value where the base is expected is a separate question about conversion, and I do not want to settle it here. I also do not demand that the binding class of the derived structure inherits from that of the base, since some definitions bind to the plain `StructValue`. Whether a given binding class exposes every included field is for its author to ensure.

Existing definitions pass through with a null base. The copy is the same, the flag and the keys are taken from the arguments as before, and `Validate` goes straight to the null check. The blank-name check and the `bindingType` check now sit in the longer constructor, which the shorter one always reaches, so they still throw the same exceptions.

Tests should pin the example above: three field names, the inherited key, and a failing base validator that surfaces although the derived type passes null. They should cover a chain of three types, a repeated field giving `ArgumentException`, and explicit keys replacing inherited ones. A last case should build a type through the six-argument constructor and check that its `BaseType` is null and that its fields, flag and keys are just what was passed.

@@ -16,7 +16,8 @@
       public String Name { get; private set; }
 
       /// <summary>
-      /// A private copy of the caller's map, so later changes to that map do not change this type.
+      /// All fields of the structure, including those of the base type. The map is private
+      /// to this type, so later changes to the caller's map do not change it.
       /// </summary>
       private readonly Dictionary<String, IType> fields;
       private readonly List<ConstraintValidator> unionValidators;
@@ -27,7 +28,13 @@
       public Type BindingType { get; private set; }
 
       /// <summary>
-      /// Indicates whether the type is VMODL2 Managed Object.
+      /// Structure type this type builds on, or null if it stands on its own.
+      /// </summary>
+      public StructType BaseType { get; private set; }
+
+      /// <summary>
+      /// Indicates whether the type is VMODL2 Managed Object. A type that builds on
+      /// a Managed Object is one too.
       /// </summary>
       public bool IsModel { get; private set; }
 
@@ -56,6 +63,36 @@
                         List<ConstraintValidator> unionValidators,
                         bool isModel,
                         List<String> modelKeyFields)
+         : this(name, null, fields, bindingType, unionValidators, isModel, modelKeyFields)
+      {
+      }
+
+      /// <summary>
+      /// <para>
+      /// Creates an instance of VMODL2 Structure type that builds on
+      /// another structure type. The new type has all fields of the base
+      /// type and the given ones, and its values have to meet the union
+      /// constraints of both.
+      /// </para>
+      /// </summary>
+      /// <param name="name"> Name of the structure. </param>
+      /// <param name="baseType"> Structure type to build on, or null if there is none. </param>
+      /// <param name="fields"> Fields which the structure adds to those of the base type.
+      ///         A field of the base type must not be declared again. </param>
+      /// <param name="bindingType"> Native language binding type of the structure. </param>
+      /// <param name="unionValidators"> validators required to marshall the unions which
+      ///         the structure adds </param>
+      /// <param name="isModel"> is managed object; a structure that builds on a managed
+      ///         object is one in any case </param>
+      /// <param name="modelKeyFields"> model identifier fields, or null to use those of
+      ///         the base type </param>
+      public StructType(String name,
+                        StructType baseType,
+                        Dictionary<String, IType> fields,
+                        Type bindingType,
+                        List<ConstraintValidator> unionValidators,
+                        bool isModel,
+                        List<String> modelKeyFields)
       {
          // A blank name counts as missing and throws ArgumentNullException too.
          if (String.IsNullOrWhiteSpace(name))
@@ -71,12 +108,20 @@
             throw new ArgumentNullException("bindingType");
          }
          this.Name = name;
-         this.fields = new Dictionary<String, IType>(fields);
+         this.BaseType = baseType;
+         this.fields = MergeFields(name, baseType, fields);
          this.BindingType = bindingType;
-         // Null union validators are allowed and mean that no constraints are checked.
+         // Null union validators are allowed and mean that this type adds no constraints.
          this.unionValidators = unionValidators;
-         this.IsModel = isModel;
-         this.modelKeyFields = modelKeyFields;
+         this.IsModel = isModel || (baseType != null && baseType.IsModel);
+         if (modelKeyFields == null && baseType != null)
+         {
+            this.modelKeyFields = baseType.modelKeyFields;
+         }
+         else
+         {
+            this.modelKeyFields = modelKeyFields;
+         }
       }
 
       /// <summary>
@@ -91,7 +136,35 @@
       }
 
       /// <summary>
-      /// Returns the field names of the structure
+      /// Combines the fields of the base type with those the structure declares itself.
+      /// The result is always a new map.
+      /// </summary>
+      private static Dictionary<String, IType> MergeFields(String name,
+                                                           StructType baseType,
+                                                           Dictionary<String, IType> fields)
+      {
+         if (baseType == null)
+         {
+            return new Dictionary<String, IType>(fields);
+         }
+         Dictionary<String, IType> merged = new Dictionary<String, IType>(baseType.fields);
+         foreach (KeyValuePair<String, IType> field in fields)
+         {
+            // Redeclaring a field could silently change its type, so it is not allowed.
+            if (merged.ContainsKey(field.Key))
+            {
+               throw new ArgumentException(
+                  String.Format("Structure {0} declares field {1}, which its base type {2} already has.",
+                                name, field.Key, baseType.Name),
+                  "fields");
+            }
+            merged.Add(field.Key, field.Value);
+         }
+         return merged;
+      }
+
+      /// <summary>
+      /// Returns the field names of the structure, including those of the base type
       /// </summary>
       public ISet<String> FieldNames
       {
@@ -112,6 +185,7 @@
 
       /// <summary>
       /// Returns the fields that are required to compute the identifier of a Managed Object.
+      /// These are the fields of the base type if this type names none itself.
       /// Returns null if the struct is not a Managed Object.
       /// </summary>
       public List<String> GetModelKeyFields()
@@ -131,7 +205,12 @@
       /// </param>
       public void Validate(StructValue structValue)
       {
-         // Error types pass null validators, so for them this returns without any checks.
+         // The base type checks its constraints first, even if this type adds none.
+         if (BaseType != null)
+         {
+            BaseType.Validate(structValue);
+         }
+         // Error types pass null validators, so they add no checks of their own.
          if (unionValidators == null)
          {
             return;
